When the connection point refuses a call, the provider is left holding a COM connection point with no registered handlers. If the very first Advise fails, or the Unadvise for the last handler fails, that reference is never released until the provider is disposed. The connection point should be held only while at least one handler is attached, even when these calls fail. The caller should still receive the original exception.

The provider is meant to hold a reference to the connection point only while at least one sink helper is registered. add_Error calls Init to obtain the connection point when none is held. remove_Error releases it and clears both fields once the count it read beforehand was 1. Both methods assume the COM calls in between succeed, and that assumption breaks the rule on two paths.

In add_Error, Init runs first and fills m_ConnectionPoint and a fresh empty m_aEventSinkHelpers, and only then is m_ConnectionPoint.Advise called. If Advise throws on that first add, the exception leaves the lock with m_ConnectionPoint set and the list empty. A later remove_Error loops zero times because the count is 0, so nothing ever releases the reference. In remove_Error the helper is taken out of the list before Unadvise. If Unadvise throws for the last helper, the check on aEventSinkHelpersCount is never reached, and the result is the same: an empty list and a held connection point.

For add_Error, I wrap only the Advise call in a try/catch. In the catch I release the connection point and null both fields only when m_aEventSinkHelpers.Count is 0, and then rethrow in every case. At that point the new helper is not yet in the list, so a count of 0 means no other handler needs the connection point. With other handlers present I must leave it alone, because their cookies are still advised on it. For remove_Error I put Unadvise in a try with a finally that holds the existing aEventSinkHelpersCount == 1 release block. The helper is already gone from the list, so the cleanup has to run whether or not Unadvise succeeds. I considered swallowing the exceptions instead, but callers subscribing with += would then silently lose a failed subscription. Rethrowing keeps today's visible behaviour and only repairs the state. I also considered moving RemoveAt after Unadvise. That would keep a helper whose cookie may or may not still be valid, and a retry would call Unadvise again on it, so I don't pick it.

Example: a fresh provider where Advise throws on the first add. Today m_ConnectionPoint stays non-null and m_aEventSinkHelpers is an empty list, so the next add skips Init and reuses the stale reference. With the change both fields are null after the throw, and the next add calls Init again. A second example: two handlers are attached, and adding a third fails. The count is 2, so nothing is released and the two existing sinks keep working, as they do today. Removing the only handler when Unadvise throws now still ends with m_ConnectionPoint null, and the exception still reaches the caller.

A test with a fake connection point container should cover four cases. First, a first-add failure leaves nothing held and a retry calls FindConnectionPoint again. Second, a failure with existing handlers keeps the connection point. Third, a throwing Unadvise on the last handler still releases it. Fourth, the original exception type propagates in every case. The existing comment about the count being read before RemoveAt stays true; I extend it to say the release also runs when Unadvise fails.

@@ -40,7 +40,22 @@
 			
 				IAxisVMCrossSectionEditorEvents_SinkHelper aEventSinkHelper = new IAxisVMCrossSectionEditorEvents_SinkHelper();
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(aEventSinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// The new helper is not in the list yet, so an empty list means no other
+					// handler needs the connection point; release it so a later add starts over.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				aEventSinkHelper.m_dwCookie = dwCookie;
 				aEventSinkHelper.m_ErrorDelegate = (IAxisVMCrossSectionEditorEvents_ErrorEventHandler) System.Delegate.Combine(aEventSinkHelper.m_ErrorDelegate, A_1);
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
@@ -62,15 +77,22 @@
 									&& aEventSinkHelper.m_ErrorDelegate.Equals(A_1)))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
-							// The count was read before RemoveAt, so 1 here means the list has
-							// just become empty. For example, after two adds the first removal
-							// keeps the connection point and the second releases it.
-							if ((aEventSinkHelpersCount == 1))
+							try
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(aEventSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// The count was read before RemoveAt, so 1 here means the list has
+								// just become empty. For example, after two adds the first removal
+								// keeps the connection point and the second releases it. This also
+								// runs when Unadvise fails, since the helper is already removed.
+								if ((aEventSinkHelpersCount == 1))
+								{
+									Marshal.ReleaseComObject(m_ConnectionPoint);
+									m_ConnectionPoint = null;
+									m_aEventSinkHelpers = null;
+								}
 							}
 							break;
 						}
